The in-game notification banner fails badly when its setup doesn't match the mission data. If a mission type has no entry in MissionSprites, or a group's reward index falls outside RewardSprites, a bare index exception is thrown from inside the mission manager's event. The notification is lost, and a group change drops even its new-group banner. A missing Animator or Image on the object only shows up later as a null reference. That exception can also leave the queue blocked for good. Misconfigurations should be reported clearly with the values involved, and one bad entry should never silence the rest.

Mission events reach this component through two handlers that Start attaches once MissionManager raises OnInit. onMissionDone looks up the mission and indexes MissionSprites with the numeric value of its Type. onMissionGroupChanged indexes RewardSprites with the old group's RewardIndex. Neither lookup is checked. When the inspector array is shorter than the enum, or a group carries a reward index the art does not cover, the lookup throws IndexOutOfRangeException. That exception comes out of a handler invoked by MissionManager, so it probably also disturbs whatever the manager was doing when it raised the event. The message says nothing about which array, which mission or which index was involved.

The group-change handler has a second consequence. The reward lookup sits inside the first Add call, so an exception there happens before either notification is queued. A bad reward index therefore loses the new-group banner too, although the banner needs nothing from the reward at all.

The display side has its own weakness. show sets showing to true and only starts the four-second timer as its very last statement. It writes image.sprite and calls animator.SetTrigger before that. If the object has no Image or no Animator, GetComponent in Start returned null and one of those lines throws. The timer then never starts and showing stays true. Update only dequeues when showing is false, so every later notification waits forever. The failure shows up once as a null reference and then as silence.

For the lookups I want one small private helper. It takes the array, the index, the array's field name and a short description of what is being shown. It returns the sprite when everything is in order. When the array is unassigned, the index is out of range, or the slot itself is empty, it logs an error through Debug.LogError, passing this as the context object so the message selects the component in the editor, and it returns null. Both handlers then decide what a missing sprite means for them. I prefer this to wrapping the handlers in try/catch. A catch would still report only a generic index exception, while the helper can name MissionSprites, the length and the index that was asked for.

In onMissionDone a missing mission sprite means the notification is skipped. A mission-done card without its mission icon tells the player nothing useful, and the error log is the real signal. I also check the result of GetMission for null, because IMission is an interface and a bad index probably yields null rather than a mission. The comment about enum order stays and gains a sentence saying what happens when a type has no sprite. In onMissionGroupChanged the reward card is queued only when its sprite was found, and the new-group banner is queued in every case. The doc comment on that method currently promises two notifications, so it has to say that the reward card is left out when its sprite is missing.

I deliberately do not null-check the value returned by GetMissionGroup. I don't know whether that type is a class or a struct, and a null comparison against a struct would not compile. A bad group index is probably the manager's own concern anyway. Only RewardIndex is read, into a local, and that local is what the helper checks.

For the stuck queue, the smallest sound fix is to start the timer right after showing is set, before any component is touched. The timer only clears the flag, so creating it first changes nothing on the normal path: the card still stays up for four seconds and then lets the next item through. If setting a sprite or triggering the animator throws, the flag still clears and the queue moves on. Wrapping the whole body of show in try/catch would re-indent every line of it for the same effect. The comment about four seconds moves up with the timer and explains why it comes first.

The missing components should also be named where they are first discovered. Start therefore logs a clear error when GetComponent returns null for the Animator or the Image. It does not disable the component or return early, because the handlers should still be attached. The rest of the behaviour stays as it is, and the log now explains the null reference that would otherwise follow in show.

Two examples. Setup has 19 entries in MissionSprites, as the tests build it, and mission 3 finishes with a Type whose value is 19. Today MissionSprites[19] throws IndexOutOfRangeException inside MissionDoneHandler and nothing is queued. With the change the log reads "InGameNotification.MissionSprites has 19 entries but the done notification for mission 3 (…) needs index 19.", with the type's name in the parentheses, and the handler returns normally with nothing queued. In the second example RewardSprites has 5 entries and the old group's RewardIndex is 5. Today the exception fires before either Add, so both cards are lost. Afterwards the log names RewardSprites, 5 entries, the group and index 5, and the new-group banner is still queued and shown.

The valid paths do not change. A mission whose type indexes a real sprite still queues MissionDoneSprite as the back and the mission icon, with the reward image hidden. A group change with a valid reward still queues the reward card first and the banner second, in that order, so the existing assertions on card.sprite and the two images keep holding. Callers of Add are untouched.

Tests should pin down the new failure behaviour. One test raises MissionDone for a type at or past MissionSprites.Length and expects that nothing is queued and that an error is logged, without an exception escaping the handler. Another raises a group change whose RewardIndex is out of range and expects exactly one queued card, the NewGroupSprite banner. A third test shows a notification on an object without an Animator and checks that the next queued item is still shown once the timer runs out. That test probably needs whatever fake clock drives Timer in the test setup.

@@ -37,6 +37,12 @@
     void Start() {
         animator = GetComponent<Animator>();
         image = GetComponent<Image>();
+        if (animator == null) {
+            Debug.LogError("InGameNotification on '" + name + "' needs an Animator component to play notifications.", this);
+        }
+        if (image == null) {
+            Debug.LogError("InGameNotification on '" + name + "' needs an Image component for the notification background.", this);
+        }
         // The mission handlers are attached only when MissionManager raises OnInit.
         MissionManager.Instance.OnInit += () => {
             MissionManager.Instance.MissionDoneHandler += onMissionDone;
@@ -52,6 +58,11 @@
 
     void show(Notification value) {
         showing = true;
+        // After four seconds the next queued notification can be shown. The timer starts before any
+        // component is touched, so a failure below cannot leave showing set and stall the queue.
+        Timer.New(4, () => {
+            showing = false;
+        });
         image.sprite = value.BackSprite;
         // A null sprite hides that image, so each notification shows only the parts it sets.
         if (value.MissionDoneSprite == null) {
@@ -70,17 +81,40 @@
             RewardImage.sprite = value.RewardSprite;
         }
         animator.SetTrigger("Play");
-        // After four seconds the next queued notification can be shown.
-        Timer.New(4, () => {
-            showing = false;
-        });
+    }
+
+    /// <summary>
+    /// Looks up a notification sprite and reports a missing or misconfigured entry instead of
+    /// throwing from inside a MissionManager event. Returns null when no usable sprite exists.
+    /// </summary>
+    Sprite spriteAt(Sprite[] sprites, int index, string arrayName, string context) {
+        if (sprites == null) {
+            Debug.LogError(string.Format("InGameNotification.{0} is not assigned; cannot show {1}.", arrayName, context), this);
+            return null;
+        }
+        if (index < 0 || index >= sprites.Length) {
+            Debug.LogError(string.Format("InGameNotification.{0} has {1} entries but {2} needs index {3}.", arrayName, sprites.Length, context, index), this);
+            return null;
+        }
+        if (sprites[index] == null) {
+            Debug.LogError(string.Format("InGameNotification.{0}[{1}] is empty; cannot show {2}.", arrayName, index, context), this);
+        }
+        return sprites[index];
     }
 
     void onMissionDone(int idx) {
         IMission m = MissionManager.Instance.GetMission(idx);
+        if (m == null) {
+            Debug.LogError("InGameNotification got a mission done event for mission " + idx + ", but MissionManager has no such mission.", this);
+            return;
+        }
         // The mission type's numeric value indexes MissionSprites, so the array must follow the
-        // enum order.
-        Sprite missionSprite = MissionSprites[(int)m.Type];
+        // enum order. A type without a sprite is reported and its notification is skipped.
+        Sprite missionSprite = spriteAt(MissionSprites, (int)m.Type, "MissionSprites",
+            "the done notification for mission " + idx + " (" + m.Type + ")");
+        if (missionSprite == null) {
+            return;
+        }
 
         Add(new Notification() {
             BackSprite = MissionDoneSprite,
@@ -91,14 +125,19 @@
 
     /// <summary>
     /// A group change queues two notifications: first the reward earned for the old group, then the
-    /// new-group banner.
+    /// new-group banner. If the reward has no sprite, the error is logged and only the banner is queued.
     /// </summary>
     void onMissionGroupChanged(int newIdx, int oldIdx) {
-        Add(new Notification() {
-            BackSprite = RewardSprite,
-            RewardSprite = RewardSprites[MissionManager.Instance.GetMissionGroup(oldIdx).RewardIndex],
-            MissionDoneSprite = null,
-        });
+        int rewardIndex = MissionManager.Instance.GetMissionGroup(oldIdx).RewardIndex;
+        Sprite rewardSprite = spriteAt(RewardSprites, rewardIndex, "RewardSprites",
+            "the reward for mission group " + oldIdx);
+        if (rewardSprite != null) {
+            Add(new Notification() {
+                BackSprite = RewardSprite,
+                RewardSprite = rewardSprite,
+                MissionDoneSprite = null,
+            });
+        }
         Add(new Notification() {
             BackSprite = NewGroupSprite,
             RewardSprite = null,
